Working out a recovery decision does more work than the answer needs. Every retry decision gathers its constraint texts into temporary objects before it produces the list that goes out, and when the retry limit is already reached that gathering is wasted, because the constraints are never used. Decisions are made repeatedly while a run is failing and retrying, so this path should allocate only what ends up in the result. The decisions themselves must stay exactly as they are: same actions, texts, limits and constraints, in the same order, with blank constraints still dropped.

BuildRetryDecision takes its constraints as `params string[] constraints`. For any call that passes at least one text, the compiler creates an array at the call site, before the method body runs. The body then compares `priorAttemptsForFailure >= maxRetries`, and only if that is false does it reach the line that filters the array with `Where` and copies the survivors with `ToList`. So the constraints travel through an array and a LINQ iterator on their way to the one list that the decision keeps.

Two of those objects serve nobody. The array is read once and dropped, and the iterator exists only to skip blank strings. When the limit is reached it is worse: the array has already been paid for, and that branch has no use for constraints. None of this is large, and I have no measurements, so I treat it as trimming needless allocation on a path that repeats during a failing run. I do not expect it to change overall run time visibly.

The simplest cure is to stop using an array as the carrier. I replace the `params` parameter with three optional string parameters that default to null. Calls that pass zero, one, two or three texts positionally keep the same shape, so the call sites need no rewriting, and passing a string literal allocates nothing. The method is private, so its signature concerns only this class. Three is a hard ceiling, but a safe one: a call with a fourth text fails to compile instead of losing it silently. I put that reason in a short summary above the method, since otherwise someone could easily restore `params` for convenience.

I considered keeping the array and hoisting each set of texts into a static field. That also removes the repeated array, but it moves the constraints away from the failure they belong to and touches every call that has any. Sharing finished lists between decisions would save still more, yet `ToList` hands out a fresh list each time today, and a consumer that adds to its list would then alter later decisions. The policy service is registered as a singleton, so such a leak would cross runs. Each decision therefore keeps its own list.

The list is built in a small helper, BuildConstraints. It checks each of the three values with `string.IsNullOrWhiteSpace`, counts those that pass, creates a `List<string>` with exactly that capacity, and adds them in order. The same check covers a parameter left at null and a blank text, so the existing filter rule survives without a separate case. The result type is still `List<string>`, the type `ToList` gives now, so the assignment to `Constraints` keeps compiling whatever collection type that property declares.

Take a call with `maxRetries` 3, `priorAttemptsForFailure` 0 and the texts "a" and "b". At present it creates a two-element array and an iterator, then a list holding "a", "b". Afterwards it creates only the list, with capacity 2 and the same contents. With `priorAttemptsForFailure` at 3 the comparison 3 >= 3 is true; today the two-element array has been built by then and goes unread, while afterwards nothing is allocated for constraints. For "a" and "  " both forms give a list with just "a".

With no texts at all, the count is 0 and the helper returns a new empty list, as the LINQ line does, never null. That matters because code that enumerates `Constraints` probably does so without a null check. The `string?` annotations assume that nullable reference types are enabled in the project, which is likely but should be confirmed; if they are not, the annotations bring warnings and no change in behaviour.

Tests should pin results and leave allocation counts alone. Useful cases are a failure type with several constraints, checked for exact texts and order; one without any, checked for an empty non-null list; and one at exactly its limit, which must still be terminal. Asking twice for the same failure and altering the first list should leave the second untouched, which guards against later sharing.

@@ -181,13 +181,19 @@
         };
     }
 
+    /// <summary>
+    /// Builds a retry decision, or a terminal StopBlocked once the retry limit is reached.
+    /// Constraints are separate optional parameters rather than a params array, so that passing them allocates nothing.
+    /// </summary>
     private static RecoveryDecision BuildRetryDecision(
         AgentNextActionType action,
         string reason,
         string userVisibleMessage,
         int maxRetries,
         int priorAttemptsForFailure,
-        params string[] constraints)
+        string? firstConstraint = null,
+        string? secondConstraint = null,
+        string? thirdConstraint = null)
     {
         if (priorAttemptsForFailure >= maxRetries)
         {
@@ -208,7 +214,37 @@
             UserVisibleMessage = userVisibleMessage,
             IsTerminal = false,
             MaxRetriesForFailure = maxRetries,
-            Constraints = constraints.Where(c => !string.IsNullOrWhiteSpace(c)).ToList()
+            Constraints = BuildConstraints(firstConstraint, secondConstraint, thirdConstraint)
         };
     }
+
+    /// <summary>
+    /// Collects the non-blank constraints, in order, into a new list of exactly the needed capacity.
+    /// </summary>
+    private static List<string> BuildConstraints(string? first, string? second, string? third)
+    {
+        var hasFirst = !string.IsNullOrWhiteSpace(first);
+        var hasSecond = !string.IsNullOrWhiteSpace(second);
+        var hasThird = !string.IsNullOrWhiteSpace(third);
+
+        var count = (hasFirst ? 1 : 0) + (hasSecond ? 1 : 0) + (hasThird ? 1 : 0);
+        var constraints = new List<string>(count);
+
+        if (hasFirst)
+        {
+            constraints.Add(first!);
+        }
+
+        if (hasSecond)
+        {
+            constraints.Add(second!);
+        }
+
+        if (hasThird)
+        {
+            constraints.Add(third!);
+        }
+
+        return constraints;
+    }
 }
